The detail panel shows a transfer's failure reason and its directory, but neither can be taken out of the panel. Both are plain, unselectable text, and clicking the directory only opens the folder. Anyone who wants to search for an error or paste a path elsewhere has to retype it.

Let the user copy each of the two with one click, get a brief confirmation that it worked, and see no copy control when there is nothing to copy. A long directory must not push its copy control out of the panel. Clicking the directory itself must still open the folder.

The failure block today holds a fixed title and a body made by `Text`, bound to `FailureReasonText`. `Text` produces an ordinary wrapping `TextBlock`, and in Avalonia that control offers no selection, so the reason can be read but not taken anywhere. The directory is the content of the `reveal` button, whose only action is `RevealDirectoryCommand`. These are the two strings a user is most likely to need outside the panel: one to look up, one to paste into a terminal or a file dialog.

The smallest alternative is `SelectableTextBlock` for the failure body. It would serve the reason, but not the directory: that text sits inside a button, where a press is meant to open the folder, and dragging to select would compete with it. I prefer one gesture that works the same in both places, so I want a small flat copy button built by one helper, next to each text.

The helper takes a property path and a font size, the same shape as `Text`, so both call sites read like the rest of the view. It binds the text to the button's `Tag` and, through `StringConverters.IsNotNullOrEmpty`, binds visibility to the same path. Because `Tag` follows the binding, a click copies the current value and not the one from when the panel was built. It also means the view model needs nothing new. The clipboard comes from `TopLevel.GetTopLevel(button)` at click time, since the button has no top level while the constructor is still running.

Confirmation needs a little state. After a successful copy the label becomes "已复制", and a `DispatcherTimer` restores "复制" two seconds later. Stopping and restarting the timer on each success means a second click extends the confirmation; a plain delay per click would let the first one reset the label too early. The timer stops itself on its first tick, so closing the panel meanwhile leaves at most one harmless tick. This label is the one text the view changes without a binding, so the comment at the top of the file has to say so.

The clipboard is a shared system resource and writing to it can fail, for example while another program holds it. The click handler is an async lambda on an event, so an exception there has no caller to handle it and could bring the application down. I catch it and return before the label is touched, so that attempt gives no confirmation. That is modest feedback, but it does not claim a copy that never happened.

Layout matters for the directory row. It is a horizontal `StackPanel`, which gives its children unlimited width, so a button placed after a long path would land beyond the panel's edge exactly when copying is most useful. I turn that row into a `DockPanel` with the label on the left, the copy button docked right and `reveal` taking the remainder. A long path is then cut short before the copy button instead of displacing it. I also align `reveal` to the left so that its clickable area does not stretch across the row.

Take a directory of `D:\Downloads\set-01`. Now a click on it runs the reveal command and nothing reaches the clipboard. Afterwards that click does the same, while the button at the right edge puts `D:\Downloads\set-01` on the clipboard and reads "已复制" for two seconds. With an empty `DirectoryText`, the row simply has no copy button. A failure reason of `Disk full` behaves alike, with its button beside the title.

A headless test should pin that each button copies its own bound string, that a changed `DirectoryText` is what the next click copies, that an empty string hides the button, and that a throwing clipboard leaves the label at "复制". Two things still have to be checked elsewhere: whether `L.T` has translations for the two new labels, and that `DirectoryText` is the full path and not a shortened form, which its separate label makes probable.

@@ -3,15 +3,18 @@
  * is bound by property name to the TransferDetailViewModel set as DataContext, and fixed labels
  * are read once from its static members. The body and a not-found message use the same HasItem
  * flag with opposite visibility, so exactly one of them shows. The close button only runs the
- * callback it is given, and this view never disposes the view model.
+ * callback it is given, and this view never disposes the view model. The only text the view
+ * changes by itself is the short confirmation label on a copy button.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Talrovik.Desktop.Localization;
 using M = Talrovik.Desktop.Features.Transfer.TransferMetrics;
 
@@ -53,7 +56,15 @@
         var failure = new StackPanel
         {
             Spacing = M.DetailFailureSpacing,
-            Children = { new TextBlock { Text = TransferDetailViewModel.FailureReasonTitle, FontSize = M.DetailFailureTitleFontSize }, Text(nameof(vm.FailureReasonText), M.DetailFailureBodyFontSize) },
+            Children =
+            {
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Children = { new TextBlock { Text = TransferDetailViewModel.FailureReasonTitle, FontSize = M.DetailFailureTitleFontSize }, CopyButton(nameof(vm.FailureReasonText), M.DetailFailureBodyFontSize) },
+                },
+                Text(nameof(vm.FailureReasonText), M.DetailFailureBodyFontSize),
+            },
         };
         // The whole failure block, including its fixed title, is hidden unless the view model says
         // there is a reason to show.
@@ -107,12 +118,18 @@
         // Clicking it runs the reveal command.
         var reveal = new Button { Command = vm.RevealDirectoryCommand, Padding = new Thickness(0), Background = Brushes.Transparent, FontSize = M.DetailFooterFontSize };
         reveal.Bind(ContentProperty, new Binding(nameof(vm.DirectoryText)));
+        // Left alignment keeps the clickable area as wide as the path, not as wide as the row.
+        reveal.HorizontalAlignment = HorizontalAlignment.Left;
+        // Docked right ahead of the path, so a long path is cut short and the copy button stays
+        // in view.
+        var copyDirectory = CopyButton(nameof(vm.DirectoryText), M.DetailFooterFontSize);
+        DockPanel.SetDock(copyDirectory, Dock.Right);
         var footer = new StackPanel
         {
             Spacing = M.DetailFooterRowSpacing,
             Children =
             {
-                new StackPanel { Orientation = Orientation.Horizontal, Children = { Text(nameof(vm.DirectoryLabel), M.DetailFooterFontSize), reveal } },
+                new DockPanel { Children = { Text(nameof(vm.DirectoryLabel), M.DetailFooterFontSize), copyDirectory, reveal } },
                 new StackPanel { Orientation = Orientation.Horizontal, Children = { new TextBlock { Text = TransferDetailViewModel.CreatedAtLabel, FontSize = M.DetailFooterFontSize }, Text(nameof(vm.CreatedAtText), M.DetailFooterFontSize) } },
             },
         };
@@ -157,6 +174,43 @@
     }
 
     /// <summary>
+    /// Builds a flat button that copies the text at the given view-model property path. It is
+    /// hidden while that text is empty.
+    /// </summary>
+    private static Button CopyButton(string path, double size)
+    {
+        var button = new Button { Content = L.T("复制"), FontSize = size, Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(0), Background = Brushes.Transparent };
+        // Tag follows the bound text, so a click always copies the current value.
+        button.Bind(TagProperty, new Binding(path));
+        button.Bind(IsVisibleProperty, new Binding(path) { Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty });
+
+        var revert = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        revert.Tick += (_, _) =>
+        {
+            revert.Stop();
+            button.Content = L.T("复制");
+        };
+        button.Click += async (_, _) =>
+        {
+            if (button.Tag is not string text || TopLevel.GetTopLevel(button)?.Clipboard is not { } clipboard) return;
+            try
+            {
+                await clipboard.SetTextAsync(text);
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard. Without a copy there is no confirmation.
+                return;
+            }
+            button.Content = L.T("已复制");
+            // Restarting the timer lets a repeated click extend the confirmation.
+            revert.Stop();
+            revert.Start();
+        };
+        return button;
+    }
+
+    /// <summary>
     /// A stat card: the bound value in large type, centred above the label passed in.
     /// </summary>
     private static Border Card(string valuePath, TextBlock label) => new()
